Deserializing a reply whose meta block carries null for httpCode or code (or for searchExpanded in the search reply) throws, so the whole reply is lost, listings included. A null in these fields should leave the default value and let the rest of the reply load.

Both Meta classes declare httpCode and code as plain int, and the search-reply Meta also has a plain bool searchExpanded. Json.NET cannot put a JSON null into a non-nullable value type, so it throws during deserialization. The comment on the search-reply Meta already states this outright. Because Meta sits at the top of RootObject, one null status field is enough to discard data.listing as well. That is the part of the reply callers care about, and the meta numbers are only bookkeeping.

The obvious alternative is to change the fields to int? and bool?. That changes the public type of properties that other code probably reads as plain int and bool, so comparisons and assignments elsewhere would stop compiling or would need null handling. I would rather keep the types and tell the serializer to skip nulls for these specific properties. A JsonProperty attribute with NullValueHandling.Ignore does that: when the token is null, the setter is never called and the property keeps its default. Newtonsoft.Json is already imported, and leaving the attribute's name unset keeps the JSON key equal to the property name, so nothing about the wire format changes.

I apply this to both namespaces. TrueLocalJson.Meta has the same two int fields and the same failure. In the search-reply Meta I also cover searchExpanded, since a null there fails the same way. The string fields need nothing, because a null simply becomes a null string. Both class comments have to change: the one claiming deserialization throws would become false, and the other should say what a null now yields. One consequence is that a null code becomes indistinguishable from an actual 0. That is acceptable, because the type cannot represent "absent" anyway. A missing key already gives 0 today, so this matches the existing behaviour for absent keys.

For example, {"meta":{"httpCode":null,"code":200},"data":{"listing":[]}} currently throws a serialization error converting null to Int32. With the change it yields meta.httpCode 0, meta.code 200 and an empty listing. A test should deserialize such a reply into RootObject, with a null searchExpanded as well, and assert that it does not throw, that the defaults are 0 and false, and that the listings still come through.

@@ -17,12 +17,15 @@
 namespace DaldaZa.Utilities.TrueLocalJson
 {
     /// <summary>
-    /// Lacks the searchExpanded flag of the Meta class in TrueLocalJsonResults.
+    /// Lacks the searchExpanded flag of the Meta class in TrueLocalJsonResults. A JSON null in
+    /// httpCode or code is skipped and leaves the property at 0.
     /// </summary>
     public class Meta
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int httpCode { get; set; }
         public string url { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int code { get; set; }
         public string description { get; set; }
         public string keywords { get; set; }
@@ -69,17 +72,20 @@
 namespace DaldaZa.Utilities.TrueLocalJsonResults
 {
     /// <summary>
-    /// Same fields as TrueLocalJson.Meta plus searchExpanded; a JSON null in httpCode or code makes
-    /// deserialization throw, since they are non-nullable ints.
+    /// Same fields as TrueLocalJson.Meta plus searchExpanded; a JSON null in httpCode, code or
+    /// searchExpanded is skipped and leaves the property at 0 or false instead of failing.
     /// </summary>
     public class Meta
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int httpCode { get; set; }
         public string url { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int code { get; set; }
         public string description { get; set; }
         public string keywords { get; set; }
         public string title { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool searchExpanded { get; set; }
     }
 
